On the redemption code panel, pressing OK again before the answer arrives sends the same code again. Every request gets its own answer, so a player whose code has just been accepted can be told straight afterwards that the reward was already claimed, which looks like a failure. Only one request should be open at a time. While an answer is awaited, the OK button should be visibly unavailable and further presses should send nothing, even if the panel is closed and reopened. If no answer comes within about ten seconds, the player must be able to try again.

OnSendCDKey ends by passing cdKeyLab.value to CampMgr.ReqExchangeCodeReward, and nothing near that call remembers that a request is already on its way. The class has no field for it either: beside the widgets there is only _selfOpenClose. So the send path treats a second press exactly like a first one, however soon it comes. On a slow connection, an impatient player pressing OK twice is ordinary behaviour.

The harm shows up on the receiving side. OnExchangeCodeRewardEvent takes only an int and turns it into an alert, and it does so for every call. Two requests for one code probably bring two results, the first for the accepted code and the second a refusal. The comment in that handler already spells out that result 2 becomes RewardHasGot and shows string 101202. That message would then land on top of, or right after, the good news, and the player has no way to tell that both belong to the same code.

Take the text ABC123 and two presses half a second apart, with the answer taking two seconds. Under the present lines ReqExchangeCodeReward runs twice with ABC123, and the handler probably runs twice, the second time with something like 2. With the new lines the first press marks the wait and sends. The second press finds _waitingReply true and returns, so there is one request and one alert.

The answer carries no code, only a number, and that settles how strict the rule has to be. I could block only a repeat of the same text and let a different code through, but with two requests open the handler could not say which code each alert is about. Allowing one open request in total keeps every alert unambiguous, and the cost is a short wait between codes.

Another idea is to leave sending alone and ignore surplus results in the handler. I don't like it: the second request would still reach the server, and I would be guessing which of two bare numbers to discard. If the answers came back in an unexpected order, the success could be the one thrown away. Stopping the duplicate at its source avoids that guess, and the handler can go on showing every result it receives.

A wait that only an answer can end is dangerous, though. If the connection drops and no result is ever raised, OK would stay dead for as long as this component lives. So the wait needs a limit, and I take ten seconds as a compromise between ordinary latency and a player's patience. I measure it with Time.realtimeSinceStartup, because scaled game time stands still when the time scale is zero, and a paused game should not hold the button hostage.

To release an overdue wait I use Update, which does nothing beyond a flag check while no request is open. A coroutine would be the other natural choice, but Unity stops coroutines when their object is deactivated, and closing the panel may well do that; the wait would then never expire. Update also pauses on an inactive object, but it compares against a stored start time, so the first frame after reopening releases anything that is overdue.

Dropping presses silently would leave the player wondering whether the button works, so I also set okBtn.isEnabled to false during the wait and back to true afterwards. The button state is the visible half; the check in OnSendCDKey is the rule itself and holds even if something else switches the button back on. Both changes go through BeginWait and EndWait, so the flag and the look of the button cannot drift apart within this class.

Order matters in two places. The wait has to begin before ReqExchangeCodeReward is called, because if the result were ever raised inside that call, starting the wait afterwards would lock the button although the answer had already come. In the handler, the wait ends before anything else happens, so OK is usable again whatever the number is, including a value outside 0 to 5, which by the existing comment opens an alert with empty text.

Reopening needs a deliberate decision. UpdateSetting clears the field and deselects it, and it is tempting to reset the wait there as well. That would bring the fault back by another route: send, close, open, type the code again, send. So the wait survives a reopening, and I say so in a comment at that spot, since otherwise the next reader may take it for an oversight. An answer that arrives while the panel is closed still ends the wait and still shows its alert.

Some limits remain. After ten seconds a second request can go out while the first is merely slow, and the late first answer would then end the wait belonging to the second. With a bare number there is no way to match them, and the outcome is no worse than today's. When no wait is running, EndWait returns at once, so a result nobody here asked for leaves the button alone. With an unassigned widget Awake wires nothing, so no wait can ever start and Update never touches okBtn.

A test should pin down the counts. Two presses before an answer give one request; a press after the answer gives another. With no answer, a press at nine seconds sends nothing and a press at eleven seconds sends again. Sending, reopening within the limit and pressing with fresh text still sends nothing. A result raised synchronously inside the request call must leave okBtn enabled. It is also worth checking in the scene that the disabled look of okBtn reads clearly, since that depends on how the button is set up there.

@@ -5,6 +5,10 @@
  * the two event subscriptions. Each time the panel starts to open, the input is cleared. If any of
  * the three widgets is unassigned, Awake returns before wiring anything, so the panel does
  * nothing.
+ *
+ * Only one request is open at a time. While its result is awaited, the OK button is disabled and
+ * further sends are dropped. The wait ends when a result arrives, or after ReplyTimeout seconds in
+ * case none ever comes.
  */
 using UnityEngine;
 
@@ -18,6 +22,18 @@
     public UIButton cancelBtn;
 
     private OpenClosePanel _selfOpenClose;
+
+    // Seconds to wait for a result before the player may send again, so that a lost reply does not
+    // block the panel for good.
+    private const float ReplyTimeout = 10f;
+
+    // True from sending a code until a result arrives or ReplyTimeout passes.
+    private bool _waitingReply;
+
+    // Time.realtimeSinceStartup when the open request was sent. Real time is used because scaled
+    // time stands still while the game is paused.
+    private float _requestTime;
+
     /// <summary>
     /// The numeric values are the result codes given to OnExchangeCodeRewardEvent, which casts the
     /// int straight to this enum.
@@ -55,6 +71,40 @@
         EventDelegate.Add(cancelBtn.onClick, OnCancel);
     }
 
+    void Update()
+    {
+        // Update pauses while the panel is inactive, but the start time is stored, so an overdue
+        // wait is released in the first frame after the panel is active again.
+        if (_waitingReply && Time.realtimeSinceStartup - _requestTime >= ReplyTimeout)
+        {
+            EndWait();
+        }
+    }
+
+    /// <summary>
+    /// Marks a request as open and disables the OK button.
+    /// </summary>
+    void BeginWait()
+    {
+        _waitingReply = true;
+        _requestTime = Time.realtimeSinceStartup;
+        okBtn.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Allows the next request and enables the OK button. Does nothing when no request is open.
+    /// </summary>
+    void EndWait()
+    {
+        if (!_waitingReply)
+        {
+            return;
+        }
+
+        _waitingReply = false;
+        okBtn.isEnabled = true;
+    }
+
     void OnDestroy()
     {
         GameManager gameMgr = GameManager.Instance;
@@ -80,6 +130,8 @@
         // Runs on every open start, so a code typed during an earlier opening never shows again.
         cdKeyLab.value = string.Empty;
         cdKeyLab.isSelected = false;
+        // An open request is deliberately not forgotten here. Otherwise closing and reopening the
+        // panel would allow the same code to be sent again before its result arrives.
     }
 
     //发送cdkey
@@ -90,6 +142,16 @@
         {
             return;
         }
+
+        // A result is only a number and does not say which code it belongs to, so no second request
+        // may start, not even for another code, while one is open.
+        if (_waitingReply)
+        {
+            return;
+        }
+
+        // The wait begins before the call, so a result raised inside the call still ends it.
+        BeginWait();
         GameManager.Instance.CampMgr.ReqExchangeCodeReward(cdKeyLab.value);
     }
 
@@ -102,6 +164,9 @@
     //锥子提示框
     void OnExchangeCodeRewardEvent(int result)
     {
+        // Any result, known or not, answers the open request.
+        EndWait();
+
         string str = string.Empty;
         // Example: result 2 becomes RewardHasGot and shows string 101202. A value outside 0 to 5
         // matches no case, so str stays empty and the alert still opens.
